The folder button on the recorder panel picks between the internal and external folder images, and that choice is written out in full everywhere the button is refreshed. The rule for the clip's bin appears twice and the rule for the configured destination three times, so a new image or a changed rule has to be made in every copy or the button will disagree with itself depending on what triggered the refresh. Please have each rule stated once. What the button shows, and which recorder states refresh it, must stay exactly as today.

The folder button image is assigned in five statements spread over OnStatusChanged, OnGuiSelectModeChange and UpdateBinFolderLabel. All five end in the same conditional between Resources.fp_folder_select_button and Resources.fp_folder_select_button_external. Two of them feed it from clip.Bin.FolderType, and three feed it from the DestinationMode of a fresh RecordSaveSettingInfo for Channel. Nothing is wrong with the results today. The weakness is that two small rules exist in five long copies, and nothing keeps them in step.

There are really two questions here: which source decides the image, and when the image is refreshed. Only the first is duplicated. The second differs on purpose. OnStatusChanged reacts to RECORD and to STOP and leaves the image alone in any other state, OnGuiSelectModeChange splits on IsRecording() so that every non-recording state shows the destination, and UpdateBinFolderLabel acts only when IsStop() holds. One method that took the recorder state and decided everything would look tidier, but it would have to flatten those differences or carry a flag for each caller. I leave the conditions where they are and share only what happens inside them.

That gives three private methods in the Support region. ShowClipBinButtonImage holds the null check on clip and clip.Bin and the comparison with BinFolderType.Internal. ShowDestinationButtonImage reads the configured destination mode for the channel. Both pass a bool to SetBinButtonImage, which is then the only one of these places that names the two image resources. I considered having only that last method and leaving the two lookups inline, but the null check and the settings read would still be repeated, and those are just as easy to get out of step as the images.

Take a stopped recorder whose destination is not internal. Today the STOP branch of OnStatusChanged builds a RecordSaveSettingInfo, IsInternal() gives false, and the button gets fp_folder_select_button_external. Afterwards the same branch calls ShowDestinationButtonImage, which builds the same object, gets the same false and hands it to SetBinButtonImage, which picks the same external image. For a recorder in RECORD whose clip sits in a bin of type Internal, the comparison gives true before and after, and the button shows fp_folder_select_button.

The case that needs care is recording with no clip, or with a clip whose Bin is null. The present lines skip the assignment, so the button keeps whatever image it had. Falling back to the configured destination would be tempting once the two lookups sit side by side, but it would be a visible change, so the null check moves into ShowClipBinButtonImage with no else part, and its comment says that the image is left as it was.

UpdateBinFolderLabel has one extra oddity. It creates a second settings object, binInfo, before testing whether the recorder is stopped, although only the stopped branch uses it. With the lookup moved into the shared method, that object is created only when it is needed. When the recorder is stopped, the settings are still read at the same point relative to the label text, which is set first. The only difference is one construction fewer while the recorder is not stopped, which should not be noticeable, assuming the constructor merely reads configuration.

No caller is affected. The form is created per channel by FrontPanel1chViewForm, and the record control part of this class calls UpdateBinFolderLabel and OnStatusChanged, whose names and signatures stay as they are. Because the class is partial, the new private names must not collide with members declared in its other parts. I chose specific names to make that unlikely, and a build will confirm it.

A test should pin the pairing of trigger, state and image rather than the helpers themselves. The useful cases are RECORD with an internal and with a non-internal clip bin, RECORD with a null clip after a known image was set, and STOP with each kind of destination. A state that is neither recording nor STOP is worth adding, because a DeviceState update must leave the image alone there while a switch to front-panel mode must show the destination. That last pair guards the difference a later simplification would most easily erase.

@@ -43,18 +43,11 @@
                 // to; if clip or its Bin is null, the image is left as it was.
                 if (uiRecorder.Status.RecorderState == DeviceState.RECORD)
                 {
-                    if (clip != null && clip.Bin != null)
-                    {
-                        btnSelectBin.ButtonImage = clip.Bin.FolderType == Third.Common.Application.BinFolderType.Internal ? Resources.fp_folder_select_button : Resources.fp_folder_select_button_external;
-                    }
+                    ShowClipBinButtonImage();
                 }
                 else if (uiRecorder.Status.RecorderState == DeviceState.STOP)
                 {
-                    var recordInfo = new RecordSaveSettingInfo(Channel);
-                    var destinationMode = recordInfo.DestinationMode;
-
-
-                    btnSelectBin.ButtonImage = destinationMode.IsInternal() ? Resources.fp_folder_select_button : Resources.fp_folder_select_button_external;
+                    ShowDestinationButtonImage();
                 }
             }
             else if (e.Updated == UpdatedStatus.CurrentFormat)
@@ -117,18 +110,11 @@
                 // state, not just STOP, shows the configured destination image here.
                 if (uiRecorder.Status.RecorderState.IsRecording())
                 {
-                    if (clip != null && clip.Bin != null)
-                    {
-                        btnSelectBin.ButtonImage = clip.Bin.FolderType == Third.Common.Application.BinFolderType.Internal ? Resources.fp_folder_select_button : Resources.fp_folder_select_button_external;
-                    }
+                    ShowClipBinButtonImage();
                 }
                 else
                 {
-                    var recordInfo = new RecordSaveSettingInfo(Channel);
-                    var destinationMode = recordInfo.DestinationMode;
-
-
-                    btnSelectBin.ButtonImage = destinationMode.IsInternal() ? Resources.fp_folder_select_button : Resources.fp_folder_select_button_external;
+                    ShowDestinationButtonImage();
                 }
             }
         }
@@ -207,14 +193,11 @@
             }
             lblBinFolder.Text = binPath;
 
-            var binInfo = new RecordSaveSettingInfo(Channel);
             // The button image changes only when stopped, so during recording the image taken from
             // the clip's bin in OnStatusChanged stays.
             if (uiRecorder.Status.RecorderState.IsStop())
             {
-                var destinationMode = binInfo.DestinationMode;
-
-                btnSelectBin.ButtonImage = destinationMode.IsInternal() ? Resources.fp_folder_select_button : Resources.fp_folder_select_button_external;
+                ShowDestinationButtonImage();
             }
         }
 
@@ -521,6 +504,32 @@
         #endregion
 
         #region Support
+        /// <summary>
+        /// Shows the folder image for the current clip's bin; if clip or its Bin is null, the image
+        /// is left as it was.
+        /// </summary>
+        private void ShowClipBinButtonImage()
+        {
+            if (clip != null && clip.Bin != null)
+            {
+                SetBinButtonImage(clip.Bin.FolderType == Third.Common.Application.BinFolderType.Internal);
+            }
+        }
+
+        /// <summary>
+        /// Shows the folder image for the destination configured for this channel.
+        /// </summary>
+        private void ShowDestinationButtonImage()
+        {
+            var recordInfo = new RecordSaveSettingInfo(Channel);
+            SetBinButtonImage(recordInfo.DestinationMode.IsInternal());
+        }
+
+        private void SetBinButtonImage(bool isInternal)
+        {
+            btnSelectBin.ButtonImage = isInternal ? Resources.fp_folder_select_button : Resources.fp_folder_select_button_external;
+        }
+
         /// <summary>
         /// A RecordControlInLength is checked before RecordControlInOut; any other control type, or
         /// none, gives null.
